CnButton can fit its width to its caption, but only at the moment a caller asks for it. If the text, font or picture changes later, the button keeps its old width and a longer caption no longer fits. We want an opt-in setting, off by default and settable in the designer, that keeps the width fitted at run time as those change, and leaves room for a picture beside the text. It should not resize anything at design time or shrink a button that has no caption. Buttons that don't opt in, and explicit fitting calls, must behave as today.

The only sizing support in this class is AdaptControlSizeForText. It opens a temporary Graphics, measures Text in the current Font, truncates the result to whole pixels and adds 10. That is a one-time calculation: it is right when it runs and goes stale as soon as the caption or the font changes. Nothing in the method remembers that the caller wanted a fitted button.

This matters for this control in particular because captions are assigned by key. Dialogs in the program set TextKey to values such as "btn.OK" and "btn.Cancel", and the caption that results probably differs in length from one language to the next. A width picked in a designer for one language is then a guess for the others, and every dialog that cares has to call the fitting method at the right time, and again after each change.

Take a button laid out 75 pixels wide whose caption becomes one that measures 112.4 pixels. Today the width stays at 75 until someone calls AdaptControlSizeForText, which then gives 122. With the new AutoAdaptWidth property on, the same change of caption takes the width to 122 without a call. With the property off, it stays at 75 as now.

Windows Forms has AutoSize, and I consider it first. It governs the height as well as the width, and its default mode for a button only grows. It also has its own padding rules, so an automatically sized button would not match one sized by the existing method. What I want is the fit this class already defines, repeated at the right moments, so I keep the same measurement and add triggers for it.

The triggers are the caption, the font and the picture. OnTextChanged and OnFontChanged are the natural hooks for the first two, and the font hook also covers a font inherited from the parent. The picture has no such hook, but the class already declares its own Image property whose setter just forwards to the base, so the refit goes there. Turning the property on also fits the button at once, so the order of assignments does not matter.

The measurement uses CreateGraphics, which forces the window handle into existence. If every assignment during form initialisation triggered a refit, handles would be created early and the width computed several times for nothing. So UpdateAutoWidth does nothing until IsHandleCreated is true, and OnHandleCreated performs one fit covering everything set beforehand. The explicit method keeps its present behaviour here, since a caller who asks for a fit expects it immediately.

A picture needs some thought. AdaptControlSizeForText ignores it, and changing that would alter widths for code that calls the method now. The automatic path therefore adds the picture width itself, and only when TextImageRelation puts the picture before or after the text. With a 16-pixel picture before the 112.4-pixel caption, the automatic width is 138, while the explicit call still gives 122. When the picture overlays the text or sits above or below it, the width stays governed by the text alone. A picture wider than its caption in those arrangements is not catered for, which seems acceptable for an option about captions.

An empty caption is the awkward case. The measured width is 0, so the existing formula gives 10 pixels, and a button showing only a picture would collapse to a sliver if the option were on. The automatic path leaves the width alone when Text is empty. The consequence is that clearing a caption keeps the last fitted width, which I prefer to a button that all but disappears. An explicit call on an empty caption still gives 10, because a caller may depend on it.

In the designer the option does nothing beyond storing its value. A refit there would write a width based on design-time text into the saved layout, and that is not necessarily the text the user sees. DefaultValue(false) also keeps the property out of generated code unless it is turned on, so existing designer files need no new line. I put it in the P4O category because it is specific to this control family.

To keep one definition of the fit, the measuring code moves into a private method that returns the number, and AdaptControlSizeForText assigns that number to Width. The truncation and the 10 pixels stay exactly as they are, so a measured 73.6 still gives 83. Computing the full width before assigning it also means a single resize when a picture is present, and any MinimumSize or MaximumSize applies to the final figure instead of an intermediate one.

Some limits are worth knowing. With the option on, a width set by hand lasts only until the next change of text, font or picture. Changing TextImageRelation on a live button does not itself cause a refit, though a value set before the handle exists is taken into account. The left edge stays put as the button grows, so a row of right-aligned buttons still needs a layout container or some spare room. CnSplitButton and CnCommandButton derive from this class and inherit the option switched off; whether a split button needs extra width for its drop-down part has to be checked before anyone enables it there.

A test should pin both sides. With the option off, changing Text or Font on a created button leaves Width untouched, and AdaptControlSizeForText gives the truncated measurement plus 10 with or without a picture. With it on, a longer caption, a shorter caption and a larger font each produce the same width as an explicit call. A picture beside the text adds exactly its own width, and an overlaid one adds nothing. I would also check that an empty caption keeps the width, and that assigning properties before the handle exists neither creates the handle nor changes the width until creation.

@@ -4,7 +4,8 @@
  * image list. When DrawCustomBorder is on, BorderColor is set and FlatStyle is Flat, each window
  * message is first handled by the base button and then handed to a theme helper that draws a
  * border in BorderColor. The button never takes the default-button look, and
- * AdaptControlSizeForText fits its width to the current text.
+ * AdaptControlSizeForText fits its width to the current text. With AutoAdaptWidth on, the width
+ * is refitted at run time whenever the text, font or picture changes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private String mTextKey = "", mImageKey = "";
         private bool mDrawCustomBorder = false;
         /// <summary>
+        /// Off by default, so the width changes only when a caller sets or adapts it.
+        /// </summary>
+        private bool mAutoAdaptWidth = false;
+        /// <summary>
         /// Starts as Color.Empty, and WndProc draws nothing while it stays Empty, so a color must
         /// be assigned before the custom border appears.
         /// </summary>
@@ -118,6 +123,7 @@
             set
             {
                 base.Image = value;
+                UpdateAutoWidth();
             }
         }
 
@@ -152,6 +158,25 @@
             set
             {
                 mBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width fitted to the text, and to an image beside it, at run time
+        /// </summary>
+        [Category("P4O")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AutoAdaptWidth
+        {
+            get
+            {
+                return mAutoAdaptWidth;
+            }
+            set
+            {
+                mAutoAdaptWidth = value;
+                UpdateAutoWidth();
             }
         }
 
@@ -181,6 +206,49 @@
         }
 
         /// <summary>
+        /// Fits everything that was set before the handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateAutoWidth();
+        }
+
+        /// <summary>
+        /// Refits the width to the new text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateAutoWidth();
+        }
+
+        /// <summary>
+        /// Refits the width to the new font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateAutoWidth();
+        }
+
+        private void UpdateAutoWidth()
+        {
+            // Measuring would force the handle into existence, so wait until it is there. An empty
+            // text keeps the present width, so that an image-only button does not collapse.
+            if (!mAutoAdaptWidth || DesignMode || !IsHandleCreated || string.IsNullOrEmpty(Text))
+                return;
+            int width = MeasureWidthForText();
+            // The image needs room of its own only when it sits beside the text.
+            if (Image != null && (TextImageRelation == TextImageRelation.ImageBeforeText
+                || TextImageRelation == TextImageRelation.TextBeforeImage))
+            {
+                width += Image.Width;
+            }
+            Width = width;
+        }
+
+        /// <summary>
         /// Prevents button from becoming default button.
         /// </summary>
         /// <param name="value"></param>
@@ -196,14 +264,19 @@
         /// </summary>
         public void AdaptControlSizeForText()
         {
+            // Height is not changed, and an image is not taken into account.
+            Width = MeasureWidthForText();
+        }
+
+        private int MeasureWidthForText()
+        {
             using (Graphics graphics = CreateGraphics())
             {
                 // Measures the text with the control's own font on a temporary Graphics, which the
                 // using block disposes.
                 var size = graphics.MeasureString(Text, Font);
-                // ToSize truncates and 10 pixels are added; a measured width of 73.6 gives Width
-                // 83. Height is not changed.
-                Width = size.ToSize().Width + 10;
+                // ToSize truncates and 10 pixels are added; a measured width of 73.6 gives 83.
+                return size.ToSize().Width + 10;
             }
         }
 
